The order view model keeps its five photos in separate properties, Photo1 to Photo5. Any code that wants to list the photos, put a new one in the first free place, or take one out has to spell out every property. It also has to keep the remaining photos in order by hand. That is easy to get wrong and repeats across callers. The view model should let code read and write a photo by its slot number, list the photos that are present, add one to the first free slot, and remove one without leaving gaps. The five existing properties must keep binding and displaying exactly as they do now.

The view model holds photos as five plain string auto-properties, Photo1 through Photo5. The comment above them admits the weakness: they are fixed slots rather than a collection, so code handling more photos must add properties. The same shape hurts code that handles the existing five. A controller that captures a new photo has to test Photo1, then Photo2, and so on until it finds an empty one. Showing a gallery means building a list from five named reads, and deleting a photo means deciding by hand how the later ones move.

The obvious alternative is to replace the five properties with a list. I do not want that. The properties are part of what the form posts, so views and the model binder almost certainly refer to Photo1 to Photo5 by name. The whole OrderView is also kept in Session and handed back by the controller helpers, so its shape is something the program leans on. Renaming or removing those properties would break binding and rendering for no real gain. The five properties stay exactly as they are.

What I can add is a small slot-based layer on top of them. GetPhoto(int slot) and SetPhoto(int slot, string photo) map the 1-based numbers 1 to 5 onto the five properties through a switch. I use 1-based numbers because the property names are 1-based. Slot 3 being Photo3 is what a reader expects, and it avoids an off-by-one translation at every call site. Any other number throws ArgumentOutOfRangeException naming the slot parameter. A silent no-op would hide caller bugs, and a made-up slot cannot mean anything sensible.

On top of that pair, GetPhotos() returns the non-empty photos in slot order as an IList<string>. AddPhoto(string photo) puts the photo in the lowest-numbered empty slot and returns true. It returns false when all five are taken, so the caller can tell the user the limit is reached instead of losing the photo quietly. It also returns false when the photo itself is null or empty, because storing nothing into a slot would just report success for a no-op. RemovePhoto(int slot) clears that slot and then repacks what remains into slots 1 upward, so the photos never end up with a gap in the middle.

The number of slots should live in one place, not in literals scattered through the loops. A public const int PhotoSlotCount = 5 covers that. Callers can also use it for limit messages. A const is a field, not a property, so the default model binder ignores it, and Session storage is unaffected.

The helpers must be methods, not properties. If I exposed a read-only IList<string> Photos property, the default model binder would probably treat it as a complex model and try to bind into it from posted values. That is an unwanted surprise on a form that already posts the individual PhotoN fields. Methods are invisible to binding and to the view-model contract, so every existing binding of Photo1 to Photo5 behaves as it does today.

An empty slot needs a single definition. A slot counts as empty when string.IsNullOrEmpty is true for it, because a posted but unfilled form field probably arrives as an empty string rather than null. I do not treat whitespace as empty. The view model has never trimmed these values, and a photo value made only of whitespace is not something I should guess about.

Here is one example. Suppose Photo1 = "a", Photo2 = null, Photo3 = "c" and Photo4 and Photo5 are null. Today, a caller wanting to add "d" has to know to skip Photo1 and write Photo2, and listing the photos takes five reads and five checks. With the new methods, GetPhotos() returns ["a", "c"]. AddPhoto("d") fills slot 2 and returns true, which gives "a", "d", "c", null, null. RemovePhoto(1) then clears slot 1, gathers the remaining ["d", "c"], and writes them back as Photo1 = "d", Photo2 = "c" with slots 3 to 5 set to null. Removing the first photo never leaves an empty Photo1 in front of the others.

Repacking rewrites every slot, so it normalises empty strings to null in the slots it clears. Take Photo1 = "a", Photo2 = "", Photo3 = "c". After RemovePhoto(1) the result is Photo1 = "c" and Photo2 to Photo5 null, and the empty string in slot 2 is gone. Both values already count as empty under the rule above, so nothing that uses the helpers can tell the difference. I will still state this in the method's summary rather than leave it implicit.

The remaining edge cases follow from the design. RemovePhoto on a slot that is already empty still compacts the others, which is harmless and arguably useful. RemovePhoto(0) or RemovePhoto(6) throws through SetPhoto before anything changes, because the first thing it does is clear the requested slot. AddPhoto on a full set leaves all five properties untouched. None of this changes what the existing controllers do, because they never call these members. Those controllers create the view with new OrderView(), keep it in Session, and set fields such as Mode, TemplateName and TotalPrice directly.

Two comments need updating. The summary above Photo1 currently says code handling more photos must add properties. It should instead say that the properties stay as they are for binding, and that the slot methods address them by number. The file's header comment lists five photo slots among the contents, and it should mention the slot helpers as well. I leave the GSTExempt/GSTExemptString pairing, AddressId and everything else alone, because they have nothing to do with photos.

A unit test should pin down the following behaviour. GetPhoto and SetPhoto round-trip for each slot 1 to 5, and both throw ArgumentOutOfRangeException for 0 and 6. GetPhotos skips null and empty slots and keeps slot order. AddPhoto fills the lowest empty slot, treats "" as empty, returns false and changes nothing when all five are full, and returns false for a null or empty photo. RemovePhoto on a middle slot shifts later photos down with no gap, and it leaves the trailing slots null.

@@ -1,6 +1,7 @@
 /*
  * View model for an order form. It holds header fields, customer and address choices, money
- * totals, template details, notes, a signature, five photo slots and payment details. Data
+ * totals, template details, notes, a signature, five photo slots (with helpers that read, fill
+ * and pack them by slot number) and payment details. Data
  * annotations drive MVC validation and labels on the bound fields, and AllowHtml marks the
  * free-text fields that may carry markup.
  */
@@ -103,8 +104,9 @@
         public string Signature { get; set; }
 
         /// <summary>
-        /// The photos are five fixed string slots rather than a collection, so code handling more
-        /// photos must add properties.
+        /// The photos stay five fixed string properties so form binding and views keep working.
+        /// GetPhoto, SetPhoto, GetPhotos, AddPhoto and RemovePhoto address them by 1-based slot
+        /// number; handling more photos still means adding properties and raising PhotoSlotCount.
         /// </summary>
         public string Photo1 { get; set; }
         public string Photo2 { get; set; }
@@ -113,5 +115,94 @@
         public string Photo5 { get; set; }
         public decimal PaymentTotal { get; set; }
         public string PaymentType { get; set; }
+
+        /// <summary>
+        /// Number of photo slots on the order, one per PhotoN property.
+        /// </summary>
+        public const int PhotoSlotCount = 5;
+
+        /// <summary>
+        /// Returns the value held in a 1-based photo slot.
+        /// </summary>
+        public string GetPhoto(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Photo1;
+                case 2: return Photo2;
+                case 3: return Photo3;
+                case 4: return Photo4;
+                case 5: return Photo5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Photo slot must be between 1 and " + PhotoSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a 1-based photo slot.
+        /// </summary>
+        public void SetPhoto(int slot, string photo)
+        {
+            switch (slot)
+            {
+                case 1: Photo1 = photo; break;
+                case 2: Photo2 = photo; break;
+                case 3: Photo3 = photo; break;
+                case 4: Photo4 = photo; break;
+                case 5: Photo5 = photo; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Photo slot must be between 1 and " + PhotoSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the photos that are present (not null or empty), in slot order.
+        /// </summary>
+        public IList<string> GetPhotos()
+        {
+            List<string> photos = new List<string>();
+            for (int slot = 1; slot <= PhotoSlotCount; slot++)
+            {
+                string photo = GetPhoto(slot);
+                if (!string.IsNullOrEmpty(photo))
+                {
+                    photos.Add(photo);
+                }
+            }
+            return photos;
+        }
+
+        /// <summary>
+        /// Puts the photo in the lowest empty slot. Returns false when the photo is null or empty
+        /// or when every slot is taken; nothing is changed in that case.
+        /// </summary>
+        public bool AddPhoto(string photo)
+        {
+            if (string.IsNullOrEmpty(photo))
+            {
+                return false;
+            }
+            for (int slot = 1; slot <= PhotoSlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(GetPhoto(slot)))
+                {
+                    SetPhoto(slot, photo);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears a 1-based photo slot and packs the remaining photos into the lowest slots in
+        /// their existing order; slots left over are set to null.
+        /// </summary>
+        public void RemovePhoto(int slot)
+        {
+            SetPhoto(slot, null);
+            IList<string> remaining = GetPhotos();
+            for (int i = 1; i <= PhotoSlotCount; i++)
+            {
+                SetPhoto(i, i <= remaining.Count ? remaining[i - 1] : null);
+            }
+        }
     }
 }
